Four of the day tests open the same way: they make a new Scene and then type the whole shack-with-burger command list into it. Two tests also repeat the long query that counts the TextPlus elements showing text on the results screen. This makes the tests noisier than what they check. The shared setup and the count should each be stated once, with every check kept exactly as strict as it is now.

Today `ADayCommitsTheWaterThenEndsWithSpendingEarningsAndReviews`, `ResultsLeadToTheNextDayOrAfterALossToTheStart`, `ReachingMaxWaterWins` and `HoldingTheMouseFastForwardsTheDay` all begin with `var scene = new Scene();` followed by `run(scene, shackWithBurger_s);`. The pair means one thing: a fresh scene where a shack is open and slot 1 holds a bun-and-beef burger priced 3000. Spelling it out each time hides that intent. It also means any change to how that state is reached has to be made in four places. Separately, both the first and second of those tests assert `Assert.Equal(6, scene.Root.GetComponentsInChildren<TextPlus>().Count(text => text.text != ""))`. That is a long expression for "how many texts on screen show something".

I plan to add two small private static helpers next to `run`. The first builds the scene, runs `shackWithBurger_s` through the existing `run` helper, and returns the scene. The second takes a scene and returns the number of non-empty TextPlus texts. The four tests then start with `var scene = sceneWithBurger();`, and the two count checks become `Assert.Equal(6, shownTexts(scene))`. I keep the literal 6 at each call site rather than inside the helper. The helper answers a question, and each test still states its own expectation, so a reader sees the number being asserted.

I leave `BurgersFloatUpBehindTheMenusAndHideDuringTheDay` as it is. It waits 20 seconds on the menu before building the shack, so it must keep typing the commands into a scene it already has. The second `run(scene, shackWithBurger_s)` in the results test stays for the same reason: it rebuilds a shack inside the scene that just lost, and that is the point of that check. A helper that took an existing scene could cover those cases too. But then every call site would still need to create its scene first, which removes much less of the noise. The two remaining uses read naturally as they stand.

The behaviour of every test must stay identical. The new helper runs exactly the same eight commands in the same order on a brand-new Scene. The counting helper evaluates the same `GetComponentsInChildren<TextPlus>()` query with the same `text.text != ""` filter. So after a day ends with reviews, both the old expression and `shownTexts(scene)` give 6 for the same screen. On a screen where only the water meter label and one button show text, both give 2. No assertion is removed or widened, and the comments in the tests stay true.

Names follow the file's lower-camel style for private statics, like `run` and `savePath`. Each helper gets a short summary comment in the same XML style the class uses. Nothing outside this test class refers to these private members, so no caller is affected.

@@ -27,6 +27,22 @@
 				screen = scene.Run(command);
 			}
 			return screen;
+		}
+
+		/// <summary>
+		/// A new scene with a shack whose first slot holds a bun and beef burger priced 3000.
+		/// </summary>
+		private static Scene sceneWithBurger() {
+			var scene = new Scene();
+			run(scene, shackWithBurger_s);
+			return scene;
+		}
+
+		/// <summary>
+		/// How many texts in the scene show something.
+		/// </summary>
+		private static int shownTexts(Scene scene) {
+			return scene.Root.GetComponentsInChildren<TextPlus>().Count(text => text.text != "");
 		}
 
 		[Fact]
@@ -64,8 +80,7 @@
 
 		[Fact]
 		public void ADayCommitsTheWaterThenEndsWithSpendingEarningsAndReviews() {
-			var scene = new Scene();
-			run(scene, shackWithBurger_s);
+			var scene = sceneWithBurger();
 			run(scene, "click Open for the day");
 			Assert.True(Save.Instance.CurrentWater <= 0);
 			// The first patron pays at the ordering line, half a unit further up on the left.
@@ -81,13 +96,12 @@
 			Assert.InRange(Save.Instance.CurrentWater - (25000 - spent + earned), 0, 2);
 			Assert.Equal(0, earned % 3000);
 			Assert.Equal(Save.Instance.CurrentWater / Save.Instance.MaxWater, scene.Root.GetComponentsInChildren<UnityEngine.UI.Image>().Single().fillAmount, 6);
-			Assert.Equal(6, scene.Root.GetComponentsInChildren<TextPlus>().Count(text => text.text != ""));
+			Assert.Equal(6, shownTexts(scene));
 		}
 
 		[Fact]
 		public void ResultsLeadToTheNextDayOrAfterALossToTheStart() {
-			var scene = new Scene();
-			run(scene, shackWithBurger_s);
+			var scene = sceneWithBurger();
 			Assert.Contains("[Slot 1]", run(scene, "click Open for the day", "wait 20", "click Continue"));
 			Assert.Equal(2, Save.Instance.Day);
 			// Nobody buys a burger priced 0, so all the water goes.
@@ -98,13 +112,12 @@
 			// The next game's results show their reviews again.
 			run(scene, shackWithBurger_s);
 			run(scene, "click Open for the day", "wait 20");
-			Assert.Equal(6, scene.Root.GetComponentsInChildren<TextPlus>().Count(text => text.text != ""));
+			Assert.Equal(6, shownTexts(scene));
 		}
 
 		[Fact]
 		public void ReachingMaxWaterWins() {
-			var scene = new Scene();
-			run(scene, shackWithBurger_s);
+			var scene = sceneWithBurger();
 			// The first five patrons of day 1 buy at any price unless vegan, so the day ends above one
 			// litre.
 			Save.Instance.MaxWater = 1;
@@ -119,8 +132,7 @@
 
 		[Fact]
 		public void HoldingTheMouseFastForwardsTheDay() {
-			var scene = new Scene();
-			run(scene, shackWithBurger_s);
+			var scene = sceneWithBurger();
 			run(scene, "click Open for the day", "hold");
 			// About ten patrons: a third of them is below the lowest speed.
 			Assert.Equal(15, Time.timeScale);
